Saving the opening document posts a line for every customer, supplier and employee row, even when the row's debit and credit are both zero. Such a line says nothing about the opening balance, yet it takes up space in the document and buries the accounts that do have a balance. Leave those zero rows out of the saved document for these three groups. A row with an amount on either side must be posted exactly as it is now, and an unreadable amount must still stop the save. Cash, bank, cheque, capital and stock posting stay as they are.

The customer, supplier and employee sections all end the same way. Each converts the debit and credit cells of the current row to numbers, puts them on s2_class, fills in the header reference and the three origin fields, and calls Insert_Taransaction. Nothing between the conversion and the insert looks at the amounts. A party whose debit and credit are both zero therefore gets a stored line just like one that owes money, and the document grows with the number of parties in the grids, not with the number of opening balances.

A zero row has no accounting effect. It adds nothing to either total, so leaving it out cannot change whether the document balances. That matters because frmSanad is opened for this form and compares its displayed difference with zero, both when it checks values to save and in its toolbar handling. Removing lines that are zero on both sides leaves that difference where it is.

I limit the rule to the three party groups. They share the two-sided shape, with separate debit and credit columns, and they are probably the longest lists in practice. The description at the top of the file says cash, bank, cheque and capital rows also post one line each, but I leave those alone. A cash box or bank account opening at zero is arguably worth stating, and a cheque line is tied to an actual cheque. Widening the rule there would be a separate decision.

The simplest approach would be to repeat a zero test in each of the three loops. That means three copies of the same condition beside three copies of an already identical tail, and they could drift apart. Since the only differences between the tails are the two grid columns, I move the whole tail into one private method, Insert_Satr_TarafHesab, which takes the two amount texts. The rule then exists once, and each section hands over its own cells. Testing at the top of each loop is another option, but it would separate the test from the conversion it depends on and parse the amounts twice.

The conversion stays exactly as it is: commas removed, spaces trimmed, then Convert.ToDouble. Take a customer row showing "0" and "0". Today it becomes 0 and 0 and is inserted as a line. With the new method both values are 0, so it returns before assigning any amounts or calling the insert, and the loop moves to the next customer. A row showing "1,250,000" and "0" becomes 1250000 and 0 in both cases, and is inserted with the same header reference and origin values as today.

The condition has to require zero on both sides. A row with 500 in debit and 500 in credit nets to nothing, but someone entered two real amounts, so it still posts. Comparing the difference with zero would wrongly drop it. Negative amounts, if the grid allows them, also count as non-zero and still post. I do not round before comparing, so a small fraction such as 0.4 keeps its line. Comparing a double with 0 exactly is fine here because the value comes straight from parsed text, with no arithmetic in between.

Failures must keep behaving as they do now. An empty or malformed amount makes Convert.ToDouble throw today, and it still throws, because both texts are converted before the zero test. Treating an empty cell as zero would be tempting, but it would hide bad input. A null cell value still fails on ToString at the call, inside the section. A failed insert still raises the same bare Exception, now from inside the method, and it travels up to the click handler as before.

The check comes after the row's account details are filled in, so a skipped row leaves its description and self-account ID on the shared s2_class instance. That is harmless as far as these lines go, because each party row assigns those fields again before posting. It also means the work done earlier for a zero row still happens, including any failure it can raise. I accept that: the request concerns what is stored, and keeping the existing order avoids changing which rows can stop a save.

If every party row is zero, these three sections simply add no lines, much as they do today when their grids are empty. One thing still has to be checked: whether any report expects an opening line for every party, including those at zero. The description at the top of the file also needs adjusting, since it promises one line for each row of these grids and that stops being true.

A test should save a document whose customer, supplier and employee grids each hold a 0/0 row, a debit-only row, a credit-only row and a 500/500 row, and expect three lines per group with unchanged amounts. It should also confirm that a 0/0 row in the middle of a grid does not stop later rows from posting, that the document difference is the same as before, and that an empty amount beside a zero still fails the save.

@@ -2,7 +2,8 @@
  * Saves an opening document for the current fiscal year when the Save button is pressed. It
  * reserves a header ID from a per-year database sequence and inserts the header through s1_class.
  * It then posts one line through s2_class for each row of the cash, bank, customer, supplier,
- * employee, cheque and capital grids, plus one line per warehouse for the stock grid. All inserts
+ * employee, cheque and capital grids, plus one line per warehouse for the stock grid. Customer,
+ * supplier and employee rows whose debit and credit are both zero post no line. All inserts
  * and lookups go through the *_Taransaction calls, and the whole batch ends with a commit of
  * DataAccessLayer.objTrans, or with a rollback if any step throws. After the commit the saved
  * document is shown in frmSanad, and the user's answer there decides whether the form locks the
@@ -271,14 +272,9 @@
                     s2_class._Name_tbl_Self_Hesab_S2 = "tbl_TarafHesab";
                     s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(DGKharidar["ID_tbl_TarafHesab_DGKharidar", i].Value.ToString());
                     s2_class._Desc_S2 = "موجودی اول دوره مشتریان";
-                    s2_class._Bedehkar_S2 = System.Convert.ToDouble(DGKharidar["DGKharidar_Bedehkar", i].Value.ToString().Replace(",", "").Trim());
-                    s2_class._Bestankar_S2 = System.Convert.ToDouble(DGKharidar["DGKharidar_Bestankar", i].Value.ToString().Replace(",", "").Trim());
-                    s2_class._ID_tbl_S1 = ID_tbl_S1;
-                    s2_class._Create_By_Frm_P_s2 = "فرم عملیات اول دوره";
-                    s2_class._Created_By_Tb_N_S2 = "Eftetahye";
-                    s2_class._Created_By_Tb_I_S2 = ID_tbl_S1;
-                    if (s2_class.Insert_Taransaction() == false)
-                        throw (new Exception());
+                    // A customer with zero on both sides gets no line in the document.
+                    Insert_Satr_TarafHesab(DGKharidar["DGKharidar_Bedehkar", i].Value.ToString(),
+                                           DGKharidar["DGKharidar_Bestankar", i].Value.ToString());
                     #endregion
 
                 }
@@ -304,14 +300,9 @@
                     // customers and employees, and only the grid column supplying the ID differs.
                     s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(DGTaminKonande["ID_tbl_TarafHesab_DGTaminKonande", i].Value.ToString());
                     s2_class._Desc_S2 = "موجودی اول دوره تامین کنندگان";
-                    s2_class._Bedehkar_S2 = System.Convert.ToDouble(DGTaminKonande["DGTaminKonande_Bedehkar", i].Value.ToString().Replace(",", "").Trim());
-                    s2_class._Bestankar_S2 = System.Convert.ToDouble(DGTaminKonande["DGTaminKonande_Bestankar", i].Value.ToString().Replace(",", "").Trim());
-                    s2_class._ID_tbl_S1 = ID_tbl_S1;
-                    s2_class._Create_By_Frm_P_s2 = "فرم عملیات اول دوره";
-                    s2_class._Created_By_Tb_N_S2 = "Eftetahye";
-                    s2_class._Created_By_Tb_I_S2 = ID_tbl_S1;
-                    if (s2_class.Insert_Taransaction() == false)
-                        throw (new Exception());
+                    // A supplier with zero on both sides gets no line in the document.
+                    Insert_Satr_TarafHesab(DGTaminKonande["DGTaminKonande_Bedehkar", i].Value.ToString(),
+                                           DGTaminKonande["DGTaminKonande_Bestankar", i].Value.ToString());
                     #endregion
 
                 }
@@ -334,14 +325,9 @@
                     s2_class._Name_tbl_Self_Hesab_S2 = "tbl_TarafHesab";
                     s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(DGKarmand["ID_tbl_TarafHesab_DGKarmand", i].Value.ToString());
                     s2_class._Desc_S2 = "موجودی اول دوره کارمند ها";
-                    s2_class._Bedehkar_S2 = System.Convert.ToDouble(DGKarmand["DGKarmand_Bedehkar", i].Value.ToString().Replace(",", "").Trim());
-                    s2_class._Bestankar_S2 = System.Convert.ToDouble(DGKarmand["DGKarmand_Bestankar", i].Value.ToString().Replace(",", "").Trim());
-                    s2_class._ID_tbl_S1 = ID_tbl_S1;
-                    s2_class._Create_By_Frm_P_s2 = "فرم عملیات اول دوره";
-                    s2_class._Created_By_Tb_N_S2 = "Eftetahye";
-                    s2_class._Created_By_Tb_I_S2 = ID_tbl_S1;
-                    if (s2_class.Insert_Taransaction() == false)
-                        throw (new Exception());
+                    // An employee with zero on both sides gets no line in the document.
+                    Insert_Satr_TarafHesab(DGKarmand["DGKarmand_Bedehkar", i].Value.ToString(),
+                                           DGKarmand["DGKarmand_Bestankar", i].Value.ToString());
                     #endregion
 
                 }
@@ -544,5 +530,31 @@
             Close();
         }
         #endregion
+
+        #region _Method_
+        /// <summary>
+        /// Completes and inserts the customer, supplier or employee line whose account fields are
+        /// already set on s2_class. Nothing is inserted when both amounts are zero.
+        /// </summary>
+        private void Insert_Satr_TarafHesab(string Bedehkar, string Bestankar)
+        {
+            // Both texts are converted before the zero test, so an unreadable amount on either
+            // side still throws and stops the save.
+            double Bed = System.Convert.ToDouble(Bedehkar.Replace(",", "").Trim());
+            double Bes = System.Convert.ToDouble(Bestankar.Replace(",", "").Trim());
+
+            // Equal amounts on the two sides are still posted; only a 0/0 row is left out.
+            if (Bed == 0 && Bes == 0) return;
+
+            s2_class._Bedehkar_S2 = Bed;
+            s2_class._Bestankar_S2 = Bes;
+            s2_class._ID_tbl_S1 = ID_tbl_S1;
+            s2_class._Create_By_Frm_P_s2 = "فرم عملیات اول دوره";
+            s2_class._Created_By_Tb_N_S2 = "Eftetahye";
+            s2_class._Created_By_Tb_I_S2 = ID_tbl_S1;
+            if (s2_class.Insert_Taransaction() == false)
+                throw (new Exception());
+        }
+        #endregion
     }
 }
